The fixed URL dialog copes badly when its "fuid" value does not lead to a fixed URL. A value that is not a number makes the page fail while loading. A missing or non-positive id, or one that matches no record, opens an empty, editable form, and pressing save then gives no sign that nothing was stored.

The dialog should open in all these cases, with both boxes and their validation switched off. Saving should report that the fixed url was not found, ahead of any complaint about a blank URL. Editing an existing fixed URL should work as before.

The dialog depends entirely on "fuid", and three kinds of bad value are handled in three different ways today. OnLoad passes any non-empty value to int.Parse, so text that is not an integer throws. A value of 0 or below, or no value at all, makes LoadFixedUrlData and OnSave skip everything. A positive id with no matching entity gets past the first check and then falls out at the null check, again without a word.

The silent cases are arguably worse than the exception. The user sees two empty boxes that accept text, types a URL, presses save, and OnSave reaches its end without calling OnDialogEvent. The branches for success, a DataException and a blank URL all report something, so the lack of any report here is a gap in the method's own pattern. I want all three kinds to end in one state: the form opens, cannot be edited, and says why when someone tries to save.

For parsing, int.TryParse with NumberStyles.Integer and the invariant culture accepts the same strings that int.Parse accepts with only a culture given, so valid ids keep their meaning. On failure it writes 0 to its out argument, which is exactly the value _fixedUrlId already has when no "fuid" is given. That lets me reuse the existing "0 or below" convention instead of adding a separate flag for a bad id.

Take "fuid=abc". Under the present lines int.Parse throws a FormatException in OnLoad, before LoadFixedUrlData is reached. Under the new lines _fixedUrlId is 0, the load method skips the lookup and disables the controls, and a save raises an Error event with "The fixed url was not found." A number too large for an int, such as 99999999999, goes the same way; today it throws an OverflowException. A repeated parameter that arrives as "5,7" is also rejected by both parsers, so it too ends up as 0.

Now take "fuid=42" where no such entity exists and the service returns null. Today the boxes open empty and editable. If the user types "/news" and saves, OnSave passes the blank check, gets null and ends quietly. With the change the boxes are disabled on the first request, and the save produces the not-found error. If the entity does exist, LoadFixedUrlData fills both boxes and returns before it gets to the lines that disable anything.

I considered raising the error from LoadFixedUrlData through OnDialogEvent as well. I decided against it because the event is used here only for the outcome of a save, and I would have to check whether the hosting page can react to it that early. Disabling the controls needs nothing from the host. The validators have to go off along with the boxes: a required-field check on an empty, disabled box would probably block the postback and ask for a URL the user cannot enter, so the real reason would never appear.

That also settles the order of checks in OnSave. A disabled box is not posted, so txtUrl is blank when the save runs. If the blank check stayed first, a positive id with no entity would get "Please enter a fixed url.", which is the wrong advice. So the lookup moves ahead of the blank check, and the not-found branch becomes the outer else. The cost is one service lookup even when the URL is blank, which seems a fair price for the right message.

The entity is still fetched anew on each save, so fields other than Url and QueryString keep their stored values. This also covers a record that disappears between opening the dialog and saving: the boxes were enabled on the first request, but the lookup during the save returns null and the user is told. The assignments, the success message, the handling of DataException and the blank-URL message keep their content; all but the last only sit one level less deep. The lookup in OnSave stays outside the try block, as it is today.

The controls are disabled only when LoadFixedUrlData runs, which is on the first request. Their Enabled state should probably carry over to postbacks through view state; if a page turns that off, it is worth checking how the validators behave, although OnSave itself still gives the right answer. Two comments describe the old behaviour, the one at the top of the file and the one on _fixedUrlId, and both need to match the new rules.

Tests should pin down that "abc", "0", "-3", a missing value and an unknown positive id all load without an exception, leave both boxes and both validators disabled, and raise a single Error event with the not-found text on save, with SaveFixedUrl never called. For an existing id, they should confirm that the boxes are filled and enabled, that a blank URL still gets its own message, and that a normal save still raises OK with "Fixed url saved".

@@ -2,8 +2,9 @@
  * Provides a dialog that edits the URL and query string of one fixed URL, chosen by the "fuid"
  * query-string value. OnLoad reads that id into _fixedUrlId on every request, but fills the two
  * text boxes only on the first request. OnSave reloads the entity, copies the box values onto it,
- * and saves it through FixedUrlService. It reports the outcome through OnDialogEvent. If no
- * positive id was supplied, both loading and saving do nothing.
+ * and saves it through FixedUrlService. It reports the outcome through OnDialogEvent. If the id is
+ * missing, is not a positive integer or matches no stored fixed URL, the boxes are disabled on
+ * load and saving reports an error.
  */
 using System;
 using System.Globalization;
@@ -24,8 +25,8 @@
 
         private FixedUrlService _fixedUrlService = ServiceFactory.CreateService<FixedUrlService>();
         /// <summary>
-        /// Stays 0 when the query string has no "fuid". A value of 0 or below makes
-        /// LoadFixedUrlData and OnSave skip all work.
+        /// Is 0 when the query string has no "fuid" or one that is not a valid integer. A value
+        /// of 0 or below is treated as a fixed URL that does not exist.
         /// </summary>
         private int _fixedUrlId;
         protected TextBox txtUrl;
@@ -65,7 +66,9 @@
             {
                 // Parsed on every request, postbacks included, because the field is not kept
                 // between requests and OnSave needs it.
-                _fixedUrlId = int.Parse(Request.QueryString["fuid"], CultureInfo.InvariantCulture);
+                // A value that is not a valid integer leaves 0 here, the same as no value at all.
+                int.TryParse(Request.QueryString["fuid"], NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out _fixedUrlId);
             }
             // On a postback the boxes already hold what the user typed, so loading again would
             // overwrite those edits.
@@ -86,8 +89,16 @@
                 {
                     txtUrl.Text = fixedUrl.Url;
                     txtQueryString.Text = fixedUrl.QueryString;
+                    return;
                 }
             }
+
+            // There is nothing to edit. The validators are switched off too, so that a save is not
+            // stopped by the empty box and OnSave can report the real reason.
+            txtUrl.Enabled = false;
+            txtQueryString.Enabled = false;
+            rfvUrl.Enabled = false;
+            revUrl.Enabled = false;
         }
 
         // Public methods (1) 
@@ -97,29 +108,27 @@
         /// </summary>
         public override void OnSave()
         {
-            if (_fixedUrlId > 0)
+            // The entity is fetched fresh, so every field except Url and QueryString keeps its
+            // stored value. It is looked up before the blank check because the boxes are disabled,
+            // and so blank, when it does not exist.
+            FixedUrl fixedUrl = _fixedUrlId > 0 ? _fixedUrlService.GetFixedUrl(_fixedUrlId) : null;
+            if (fixedUrl != null)
             {
                 // The blank check trims the text, so "   " is rejected. The value stored below is
                 // the text as typed.
                 if (!string.IsNullOrEmpty(txtUrl.Text.Trim()))
                 {
-                    // The entity is fetched fresh, so every field except Url and QueryString keeps
-                    // its stored value.
-                    FixedUrl fixedUrl = _fixedUrlService.GetFixedUrl(_fixedUrlId);
-                    if (fixedUrl != null)
+                    fixedUrl.Url = txtUrl.Text;
+                    fixedUrl.QueryString = txtQueryString.Text;
+                    try
                     {
-                        fixedUrl.Url = txtUrl.Text;
-                        fixedUrl.QueryString = txtQueryString.Text;
-                        try
-                        {
-                            _fixedUrlService.SaveFixedUrl(fixedUrl);
-                            OnDialogEvent(this, DialogEventResult.OK, "Fixed url saved", true);
-                        }
-                        catch (DataException ex)
-                        {
-                            OnDialogEvent(this, DialogEventResult.Error, "Fixed url save failed.");
-                            VerticalPlatform.Core.Log.Error(ex);
-                        }
+                        _fixedUrlService.SaveFixedUrl(fixedUrl);
+                        OnDialogEvent(this, DialogEventResult.OK, "Fixed url saved", true);
+                    }
+                    catch (DataException ex)
+                    {
+                        OnDialogEvent(this, DialogEventResult.Error, "Fixed url save failed.");
+                        VerticalPlatform.Core.Log.Error(ex);
                     }
                 }
                 else
@@ -127,6 +136,10 @@
                     OnDialogEvent(this, DialogEventResult.Error, "Please enter a fixed url.");
                 }
             }
+            else
+            {
+                OnDialogEvent(this, DialogEventResult.Error, "The fixed url was not found.");
+            }
         }
 
         #endregion Methods
